The registration request carries two address sets, the main one and the Ht one, which mirror each other field for field. When a registrant's Ht address is the same as the main address, every caller has to copy seven values over by hand, and it is easy to miss one, for example a commune name. Callers also have no simple way to tell whether the two sets already match, say to pre-tick a "same address" option. The request should offer both: fill the Ht set from the main set, and report whether they match. Nothing sent today should change.

Today the class is a bag of settable properties. The header comment says it has no logic of its own and that callers fill and read it directly. The address data comes as two parallel groups. ProvinceCode, DistrictCode, CommuneCode, ProvinceName, DistrictName, CommuneName and Address form one group. HtProvinceCode through HtAddress form the other, and the summary on the Ht group says they mirror the first set field for field. Because the shapes match exactly, "the Ht address is the same as the main one" is a common case, and today it costs seven separate assignments at every call site.

The weakness is less the typing than the risk of partial copies. A caller that copies the three codes but forgets the three names, or forgets HtAddress, produces a request whose Ht set holds a valid province code with a null province name. That request looks filled in and still carries inconsistent data. Since the field-for-field mirroring is a fact about this class, the copy belongs next to the fields rather than being repeated by each caller.

I have two options. One is a new serialized bool, something like "Ht same as address", for the server to interpret. The other is a pair of plain methods: one copies the main set into the Ht set, the other compares them. I prefer the methods because a bool property would change what goes over the wire and would make the receiving side responsible for expanding it. A server that does not know the flag would see empty Ht fields and lose data. Methods are not serialized by the usual JSON serializers, so the request shape stays exactly as it is today. Every existing property keeps its name, type and default, and callers that set the Ht fields themselves keep working unchanged.

The copy method assigns all seven Ht properties from their counterparts. It overwrites whatever the Ht set held before, and it copies nulls too. So if Address is null, HtAddress becomes null after the call. I think that is the honest meaning of "the same as". A merge that only fills gaps would leave a half-old, half-new Ht address, which is the inconsistency I want to get rid of. The doc comment on the method says plainly that existing values are overwritten.

For the comparison I want something slightly more forgiving than reference or ordinal equality on raw values. Form-bound clients often send an empty string where nothing was entered, while other paths leave the property null. So I use a small private static helper that treats null and empty as equal and otherwise compares with the string equality operator, which is ordinal and case-sensitive. I leave case alone: codes such as province codes are probably exact identifiers, and folding case on names could hide a real difference. Whitespace is not trimmed, for the same reason.

Some examples with concrete values. Take a request with ProvinceCode "01", ProvinceName "Ha Noi", Address "12 Street", the other main fields set, and every Ht property null. Today the caller has to write seven assignments to make the sets match, and a hand-written comparison would find "01" against null. With the new lines, IsHtSameAsAddress returns false before the copy. After CopyAddressToHt, HtProvinceCode is "01", HtProvinceName is "Ha Noi", HtAddress is "12 Street", and IsHtSameAsAddress returns true. Second case: a fresh request where both sets are entirely null. The comparison returns true, and it also returns true if one side holds "" where the other holds null.

Beyond the new members, some comments need updating. The header comment's claim of "no logic of its own" becomes false, so I reword it to say the only logic is the copy and compare helpers for the two address sets. The summary on the Ht group gets a sentence pointing at the helpers. A short summary above ProvinceCode marks the first group as the source the Ht set is copied from and compared against, so the direction is clear from either end. The Dob, media and Card comments are not touched, since nothing about them changes.

Edge cases. The copy does not touch anything outside the seven address fields: not NationalityCode, not the passport or branch fields, even though some of them also look like code-and-name pairs. They are a different concept, and the Ht summary only claims mirroring for the address set. Calling the copy twice is harmless. It does not link the sets, so changing Address afterwards leaves HtAddress on the old value until the next copy. I say that implicitly by describing it as a fill rather than an alias.

A test should pin down several things. After CopyAddressToHt, each of the seven Ht properties equals its counterpart, including a null one that overwrites a previous non-null Ht value. IsHtSameAsAddress returns false when only one field differs, checked at least for a name field and for HtAddress, so a missed field would show up. It returns true for null against empty string and false for "ha noi" against "Ha Noi". Finally, the serialized form of a request is unchanged, with no extra member in the output.

@@ -1,9 +1,10 @@
 /*
- * Carries one registration request as plain settable properties with no logic of its own. It holds
+ * Carries one registration request as plain settable properties. It holds
  * personal and identity-document details, two parallel sets of province, district, commune and
  * address fields, and passport and branch data. It also holds a verification code and ratio,
  * guardian details, a token, raw image and video bytes, and a nested card object. Callers fill and
- * read it directly.
+ * read it directly; the only logic is a pair of helpers that fill the Ht address set from the main
+ * address set and tell whether the two sets match.
  */
 using COS.EFMODEL.DataModels;
 
@@ -34,6 +35,10 @@
         public string EthnicName { get; set; }
         public string WorkPlace { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// The main address set. CopyAddressToHt reads from it and IsHtSameAsAddress compares
+        /// against it.
+        /// </summary>
         public string ProvinceCode { get; set; }
         public string DistrictCode { get; set; }
         public string CommuneCode { get; set; }
@@ -43,7 +48,8 @@
         public string Address { get; set; }
         /// <summary>
         /// The Ht fields mirror the address set above field for field, so both sets follow the same
-        /// code-plus-name shape.
+        /// code-plus-name shape. When the Ht address is the same as the main one, CopyAddressToHt
+        /// fills all of them at once, and IsHtSameAsAddress tells whether the sets already match.
         /// </summary>
         public string HtProvinceCode { get; set; }
         public string HtDistrictCode { get; set; }
@@ -81,5 +87,44 @@
 
         public CardSDO Card { get; set; }
 
+        /// <summary>
+        /// Fills the Ht address set from the main address set, field for field, so a registrant whose
+        /// Ht address is the same does not have to enter it twice. Any Ht value already set is
+        /// overwritten, including with null when the matching main field is null.
+        /// </summary>
+        public void CopyAddressToHt()
+        {
+            HtProvinceCode = ProvinceCode;
+            HtDistrictCode = DistrictCode;
+            HtCommuneCode = CommuneCode;
+            HtProvinceName = ProvinceName;
+            HtDistrictName = DistrictName;
+            HtCommuneName = CommuneName;
+            HtAddress = Address;
+        }
+
+        /// <summary>
+        /// Tells whether every Ht address field matches its main counterpart. Values are compared
+        /// exactly, case included; null and empty count as the same.
+        /// </summary>
+        public bool IsHtSameAsAddress()
+        {
+            return SameText(HtProvinceCode, ProvinceCode)
+                && SameText(HtDistrictCode, DistrictCode)
+                && SameText(HtCommuneCode, CommuneCode)
+                && SameText(HtProvinceName, ProvinceName)
+                && SameText(HtDistrictName, DistrictName)
+                && SameText(HtCommuneName, CommuneName)
+                && SameText(HtAddress, Address);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
     }
 }
